A copier can be stored with settings that make no sense, and nothing says so. Validating one always yields null, so a profile id of 0, a copier that is its own parent, configuration bytes without a usable format version, or negative passes or toner coverage all go unnoticed until something later misreads them. We want to be able to ask a copier what is wrong with its own settings and get a readable line for each problem, in a stable order, naming the setting to correct. Untouched settings must not be reported, and existing validation must keep its present result.

The Copier model carries several settings that depend on each other or have an obvious legal range, yet the only check it offers is Validate, whose body is a comment and a return of null. The comment warns that code going through IModelValidate must expect null for copiers. So a copier with nonsense in it and a healthy one give the same answer, and the model has no other way to tell them apart.

The class summary already states the conventions that matter. The nullable ids for printer, user, profile and queue mean "not set" when null, and Config is raw bytes whose layout is tagged by ConfigFormatVersion. These are rules in prose only. Each property accepts any value of its type, so nothing notices when a rule is broken.

The ids are the clearest case. Because null is reserved for "not set", a 0 in CopierProfileId claims that a profile is chosen while naming one that almost certainly does not exist. A form that binds an empty choice to 0 instead of null would probably produce exactly that. I treat anything at or below zero as a problem and leave null alone. This assumes that the database hands out ids from one upward, which is usual but still has to be checked.

The obvious place for all this looks like Validate itself, and I decide against it. Its result type is ValidateResult, and how that type expresses a failure has to be checked before I build one. More importantly, a non-null result would be a new outcome for every path that validates through the interface, and could block saving a copier that saves today. Validate therefore keeps returning null, and its comment points to the new method.

The other tempting place is the property setters, throwing when a bad value arrives. That is worse for a model like this. It is probably filled from stored rows, so a throwing setter would make an already bad copier impossible to load, and therefore impossible to correct. Rules that span two properties would also depend on the order in which they are assigned. A check that runs on demand, after everything is set, avoids both difficulties.

So I add a public method, GetSetupProblems, returning a List<string> with one sentence per problem. Each sentence starts with the property name, taken through nameof so that a rename cannot leave it stale. The order is fixed and follows the declaration order of the properties, which lets a page print the lines as they come and lets a test compare the whole list. I make it a method and not a property on purpose: serializers and mappers commonly pick up public properties, and this is not data that belongs in a stored or transmitted copier.

Take a copier with CopierProfileId 0 and everything else untouched. Today Validate returns null and that is all anyone learns. With the new method, Validate still returns null, while GetSetupProblems returns a single line: "CopierProfileId is 0; an id that is set must be greater than zero." With CopierProfileId null the list is empty, because a null id fails the HasValue test and is never compared with zero.

The parent key needs one piece of care. A copier whose ParentKey equals its own CopierKey is its own parent, and anything that walks from child to parent would go round in a circle. But two blank keys are also equal, and that is simply a copier with neither key filled in. I therefore test ParentKey for blankness first. With both keys "A1" the method reports one problem; with both null, or both empty, it reports none.

I compare the keys ordinally. If keys turn out to be matched without regard to case elsewhere, "a1" and "A1" would slip through here, but the reverse mistake, accusing a copier whose parent really is a different key, seems the worse one. A missed report leaves things as they are today; a false one sends somebody hunting for a fault that is not there.

For the configuration, the rule joins two properties. If Config holds at least one byte, its layout has to be tagged, and ConfigFormatVersion is a plain int, so a version nobody assigned reads as 0. Three bytes of Config with version 0 give a problem naming ConfigFormatVersion; the same bytes with version 1 give none. A null or empty Config gives none whatever the version says, since there is no layout to misread. This reads 0 as "never assigned", and whether any stored copier uses 0 as a real format still has to be checked.

Passes and TonerCoverage are what a sheet is priced at, and both are decimals. Below zero is meaningless for either, so each gets the same test. I leave zero alone because it is the value of an untouched decimal, and a fresh copier must not greet its creator with complaints. I also set no upper bound on coverage: nothing beside the property says whether it is a fraction or a percentage, and a guessed ceiling would reject honest values under one of the two readings.

Two things stay out of scope. A company keeps its copiers in a list, so one could also ask whether a parent key names a copier that exists there or whether two copiers share a key. Those are questions about the whole list, and a single copier cannot answer them without being handed its neighbours. IsEmbedded also reports true whether or not Config holds bytes; that is documented behaviour, so I neither touch it nor lean on it here.

The documentation has to move along with the behaviour, since the boilerplate on these properties merely repeats their names. Each of the four ids now says that null means not set and that zero and below are reported. ParentKey, ConfigFormatVersion and the pricing pair state their own rule in the same way, and the class summary mentions the new check. Someone assigning a value then learns the rule at the property, without first having to find the method. The only other need is the System.Collections.Generic import for the list.

Tests should pin down that a new Copier gives an empty list, as this is the promise most easily broken by a later rule. Beyond that: each id at 0, at -1, at 1 and at null; equal keys, differing keys and two blank ones; configuration bytes with versions 0 and 1, and an empty array with version 0; and each decimal at -0.5 and 0. One copier with every fault at once should yield eight lines in the documented order, and Validate on that same copier should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.Models
 {
@@ -6,7 +7,8 @@
     /// A Device that is also an IModelValidate. The nullable ids (printer, user, profile, queue)
     /// mean "not set" when null, and Config is raw bytes whose layout is tagged by
     /// ConfigFormatVersion. IsEmbedded always reports true, regardless of whether Config holds any
-    /// bytes.
+    /// bytes. The setters accept any value; GetSetupProblems tells which settings cannot be meant
+    /// or contradict each other.
     /// </summary>
     public class Copier : Device, IModelValidate
     {
@@ -14,7 +16,8 @@
         /// Gets or sets the report as printer identifier.
         /// </summary>
         /// <value>
-        /// The report as printer identifier.
+        /// The report as printer identifier; null when not set. Zero and below are reported by
+        /// GetSetupProblems.
         /// </value>
         public int? ReportAsPrinterId { get; set; }
 
@@ -22,7 +25,8 @@
         /// Gets or sets the report as user identifier.
         /// </summary>
         /// <value>
-        /// The report as user identifier.
+        /// The report as user identifier; null when not set. Zero and below are reported by
+        /// GetSetupProblems.
         /// </value>
         public int? ReportAsUserId { get; set; }
 
@@ -30,7 +34,8 @@
         /// Gets or sets the copier profile identifier.
         /// </summary>
         /// <value>
-        /// The copier profile identifier.
+        /// The copier profile identifier; null when not set. Zero and below are reported by
+        /// GetSetupProblems.
         /// </value>
         public int? CopierProfileId { get; set; }
 
@@ -52,7 +57,8 @@
         /// Gets or sets the parent key.
         /// </summary>
         /// <value>
-        /// The parent key.
+        /// The parent key; blank when the copier has no parent. A copier that names its own
+        /// CopierKey here is reported by GetSetupProblems.
         /// </value>
         public String ParentKey { get; set; }
 
@@ -60,7 +66,8 @@
         /// Gets or sets the release to queue identifier.
         /// </summary>
         /// <value>
-        /// The release to queue identifier.
+        /// The release to queue identifier; null when not set. Zero and below are reported by
+        /// GetSetupProblems.
         /// </value>
         public int? ReleaseToQueueId { get; set; }
 
@@ -84,7 +91,8 @@
         /// Gets or sets the configuration format version.
         /// </summary>
         /// <value>
-        /// The configuration format version.
+        /// The configuration format version. While Config holds bytes, zero and below are reported
+        /// by GetSetupProblems, as the layout of the bytes is then unknown.
         /// </value>
         public int ConfigFormatVersion { get; set; }
 
@@ -97,7 +105,8 @@
         public byte[] Config { get; set; }
 
         /// <summary>
-        /// The passes and toner coverage a sheet of this copier is priced at.
+        /// The passes and toner coverage a sheet of this copier is priced at. GetSetupProblems
+        /// reports either of them when it is below zero.
         /// </summary>
         public decimal Passes { get; set; }
         public decimal TonerCoverage { get; set; }
@@ -128,8 +137,61 @@
         {
 
             // Always null, so any code that validates through IModelValidate must treat a null
-            // result as possible for copiers.
+            // result as possible for copiers. What is wrong with a copier's settings is told by
+            // GetSetupProblems instead.
             return null;
+        }
+
+        /// <summary>
+        /// Checks the copier's own settings for values that cannot be meant and for settings that
+        /// contradict each other. Settings left at their defaults are not reported.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, starting with the name of the property to correct, in the
+        /// order the properties are declared; an empty list when there is no problem.
+        /// </returns>
+        public List<string> GetSetupProblems()
+        {
+            var problems = new List<string>();
+
+            AddIdProblem(problems, nameof(ReportAsPrinterId), ReportAsPrinterId);
+            AddIdProblem(problems, nameof(ReportAsUserId), ReportAsUserId);
+            AddIdProblem(problems, nameof(CopierProfileId), CopierProfileId);
+
+            // Two blank keys are no match: a blank parent key means that there is no parent.
+            if (!string.IsNullOrWhiteSpace(ParentKey) && string.Equals(ParentKey, CopierKey, StringComparison.Ordinal))
+            {
+                problems.Add($"{nameof(ParentKey)} is the copier's own key; a copier cannot be its own parent.");
+            }
+
+            AddIdProblem(problems, nameof(ReleaseToQueueId), ReleaseToQueueId);
+
+            // The version only matters once there are bytes to read by it.
+            if (Config != null && Config.Length > 0 && ConfigFormatVersion <= 0)
+            {
+                problems.Add($"{nameof(ConfigFormatVersion)} is {ConfigFormatVersion}; a stored configuration needs a version greater than zero.");
+            }
+
+            AddNegativeProblem(problems, nameof(Passes), Passes);
+            AddNegativeProblem(problems, nameof(TonerCoverage), TonerCoverage);
+
+            return problems;
+        }
+
+        private static void AddIdProblem(List<string> problems, string propertyName, int? id)
+        {
+            if (id.HasValue && id.Value <= 0)
+            {
+                problems.Add($"{propertyName} is {id.Value}; an id that is set must be greater than zero.");
+            }
+        }
+
+        private static void AddNegativeProblem(List<string> problems, string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{propertyName} is below zero; a sheet cannot be priced at a negative value.");
+            }
         }
     }
 }
